The question dialogs of the project manager each spell out their own buttons and, separately, which button id counts as consent and what closing the dialog means. The same rule is written eleven times in slightly different forms, and nothing ties the buttons offered to the answer that is checked. A new or altered question can easily get one half wrong. Each kind of question (yes or no, OK or cancel, a choice of commands) should have its buttons and its safe answer settled once. Callers must see the same dialogs, signatures and answers as today.

The dialogs in question all follow the same two steps. They show something and get an int back, then they compare that int with one or two members of TaskDialogResult and turn everything else into a refusal. ShowDlg does the first step for the dialogs that come from a resource key, and each public method does the second step by itself. ShowWarningYesNoDialog does both, because it builds its dialog from the texts it is given.

The weakness is that the buttons and the check are two independent statements. AllowSharedNetworkDriveForVaultWorspace passes Yes and No as common buttons and then compares with TaskDialogResult.Yes; ShowVaultFileConflictDlg passes Ok and Cancel and compares with TaskDialogResult.OK. If someone copies one of these for a new question and changes only the buttons, it still compiles, and the comparison simply never matches. The user presses the consenting button and the method reports a refusal. No method has that fault now, but nothing in the code prevents it.

The dialogs that offer commands are a little worse. ShowLineNumberPropDifferentDialog, ShowNewDrawingFileAlreadyExists and ShowChangeCurrentAutomationSchemeAlertDialog list their accepted ids in a chain of comparisons, cast the raw int to the enum if one matches, and otherwise return Cancel. The cast is only safe because of the chain before it, so a reader has to check both together each time. ShowJointSettingsConfirmDeletionDialog has the same shape with one id and returns the constant instead of casting.

Counting them up, there are eleven questions and only three kinds. Four are yes or no: the general warning, deleting an import/export setting, the shared network folder, and removing a mapping. Three are OK or cancel: the vault file conflict, validating a vault project, and replacing a mapping. Four offer commands beside a Cancel button. That division is already in the code, so I give each kind one private method: AskYesNo, AskOkCancel and AskCommand. Each sets CommonButtons itself and interprets the id that comes back, so the two halves cannot drift apart.

I considered leaving ShowDlg as the only helper and adding a method that takes the int result, a list of accepted ids and a fallback. It would remove the casts, but the buttons would still be passed separately at each call, which is the part I want to tie down. It would also make every call longer, with a refusal value that is always No or Cancel anyway. Three methods named after the kind of question read better at the place where they are used.

For the general warning to share the same path, the asking methods have to accept a finished TaskDialog and not a key. So I split the part of ShowDlg that fills the attributes and calls CreateFromFile into CreateDlg, and let ShowDlg use it. ShowDlg keeps its signature and its int result, since other methods that only inform the user probably go on calling it. The warning keeps building its dialog from title and message, and only hands over the choice of buttons.

The two yes or no shapes return bool internally, and the public methods translate it. That translation has to stay, because the public types differ: the import/export question returns YesOrNoChoice, the vault conflict returns DialogButton, several return TaskDialogResult, and the two mapping questions return bool. I know that the import/export control stores the answer as a TaskDialogs.YesOrNoChoice and that the vault file code compares with TaskDialogs.DialogButton.Cancel, so unifying the public types would break callers for no gain. The signatures therefore stay exactly as they are.

Take the line number question with a drawing named A-100.dwg. Today the pair DwgName and A-100.dwg goes into the attributes, the dialog gets a Cancel button, and if the user picks the second command the int equals (int)TaskDialogResult.Second, so the cast yields Second. With AskCommand the accepted commands are First and Second; the loop does not match First, matches Second, and returns Second. If the user presses Cancel, the present condition is false on both sides and gives Cancel, and the loop runs out and gives Cancel too.

The same check for the import/export question: with the setting name Metric and the description Default units, both versions fill SettingName with Metric and Description with Default units. Pressing Yes gives YesOrNoChoice.Yes under both. Pressing No, or any id other than Yes, gives YesOrNoChoice.No under both, because only equality with TaskDialogResult.Yes counts as consent.

The order of work needs a look, since a dialog that appears with the wrong buttons or owner would be visible. At present the dialog is created from the file first, then its common buttons are set, then the owner handle is read and Show is called. In the new form CreateDlg runs as an argument before the asking method starts, and that method sets the buttons and then shows the dialog with HandleOf(owner), so the sequence is the same. An owner of null still goes through HandleOf; the drawing merger passes null for the line number question, so that case matters.

CreateDlg keeps the loop over the field pairs as it stands, including the bound that leaves an odd trailing string out. For a question without fields the params array is empty and the attributes stay an empty dictionary, which is what CreateFromFile receives today. I do not want to tighten the handling of pairs here, because that is a separate matter from how answers are read.

One detail of AskCommand is worth stating: it returns the matching member from the accepted list, not a cast of the raw id. The value is identical for any id that matches, and an id that was not named can never leave the method as an undefined enum value. The commands themselves still come from the resource, so the ids named in the call have to agree with the buttons defined there; that dependency exists today and I leave it as it is.

Testing this automatically is awkward because Show puts up a real window. What deserves pinning down, by hand or through a user interface harness, is one dialog of each kind: the consenting button gives the consenting answer, the refusing button gives the refusal, and closing the window gives No or Cancel. For the command kind I would check both commands of the automation scheme question, HigUpdateLayerAndColorButtonID and HigKeepCurrentSettingsButtonID, since it is the one with two accepted ids that are not the general First and Second.

@@ -19,16 +19,50 @@
 
         private static IntPtr HandleOf(IWin32Window owner) => owner == null ? IntPtr.Zero : owner.Handle;
 
+        /// <summary>The dialog under key, its %Name% fields filled from the pairs given; not shown yet.</summary>
+        private static TaskDialog CreateDlg(string key, params string[] fields)
+        {
+            var attributes = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+                attributes[fields[i]] = fields[i + 1];
+            return TaskDialog.CreateFromFile(ResourceDictUri, key, attributes);
+        }
+
         /// <summary>Shows the dialog under key (its %Name% fields filled from the pairs given) with the given common
         /// buttons; returns the id of the button pressed.</summary>
         private static int ShowDlg(IWin32Window owner, string key, TaskDialogCommonButtons buttons, params string[] fields)
         {
-            var attributes = new Dictionary<string, string>();
-            for (int i = 0; i + 1 < fields.Length; i += 2)
-                attributes[fields[i]] = fields[i + 1];
-            TaskDialog dialog = TaskDialog.CreateFromFile(ResourceDictUri, key, attributes);
+            TaskDialog dialog = CreateDlg(key, fields);
             dialog.CommonButtons = buttons;
             return dialog.Show(HandleOf(owner));
+        }
+
+        /// <summary>Asks with the buttons Yes and No: true for Yes only, so closing the dialog is No.</summary>
+        private static bool AskYesNo(IWin32Window owner, TaskDialog dialog)
+        {
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            return dialog.Show(HandleOf(owner)) == (int)TaskDialogResult.Yes;
+        }
+
+        /// <summary>Asks with the buttons OK and Cancel: true for OK only, so closing the dialog is Cancel.</summary>
+        private static bool AskOkCancel(IWin32Window owner, TaskDialog dialog)
+        {
+            dialog.CommonButtons = TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel;
+            return dialog.Show(HandleOf(owner)) == (int)TaskDialogResult.OK;
+        }
+
+        /// <summary>Asks with the dialog's own command buttons and Cancel: the command pressed if it is one of those
+        /// given, Cancel for anything else (closing the dialog included).</summary>
+        private static TaskDialogResult AskCommand(IWin32Window owner, TaskDialog dialog, params TaskDialogResult[] commands)
+        {
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            int result = dialog.Show(HandleOf(owner));
+            foreach (TaskDialogResult command in commands)
+            {
+                if (result == (int)command)
+                    return command;
+            }
+            return TaskDialogResult.Cancel;
         }
 
         /// <summary>A dialog made from the texts given, with an OK button.</summary>
@@ -47,8 +81,8 @@
         /// <summary>A warning with Yes and No: Yes or No as pressed (closing the dialog is No).</summary>
         public static TaskDialogResult ShowWarningYesNoDialog(IWin32Window owner, string title, string message)
         {
-            var dialog = new TaskDialog { WindowTitle = title, MainInstruction = message, MainIcon = TaskDialogIcon.Warning, CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No };
-            return dialog.Show(HandleOf(owner)) == (int)TaskDialogResult.Yes ? TaskDialogResult.Yes : TaskDialogResult.No;
+            var dialog = new TaskDialog { WindowTitle = title, MainInstruction = message, MainIcon = TaskDialogIcon.Warning };
+            return AskYesNo(owner, dialog) ? TaskDialogResult.Yes : TaskDialogResult.No;
         }
 
         public static void ShowImportExportWarningMessages(IWin32Window owner, ImportExportSettingsTaskDialogIndex index)
@@ -59,9 +93,8 @@
         /// <summary>Asks whether the import/export setting is deleted: Yes deletes it.</summary>
         public static YesOrNoChoice ShowImportExportDeleteWarningMsg(IWin32Window owner, string settingName, string description)
         {
-            int result = ShowDlg(owner, "PnPProjectManagerUI.ImportExportDeleteSetting", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
-                "SettingName", settingName, "Description", description);
-            return result == (int)TaskDialogResult.Yes ? YesOrNoChoice.Yes : YesOrNoChoice.No;
+            TaskDialog dialog = CreateDlg("PnPProjectManagerUI.ImportExportDeleteSetting", "SettingName", settingName, "Description", description);
+            return AskYesNo(owner, dialog) ? YesOrNoChoice.Yes : YesOrNoChoice.No;
         }
 
         public static void ShowLatestRevisionRequiredDlg(IWin32Window owner)
@@ -77,52 +110,51 @@
         /// <summary>Asks whether the vault workspace may be on a shared network folder: Yes allows it.</summary>
         public static TaskDialogResult AllowSharedNetworkDriveForVaultWorspace(IWin32Window owner, string path)
         {
-            int result = ShowDlg(owner, "PnPProjectManagerUI.SharedNetworkVaultWorkspace", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, "Path", path);
-            return result == (int)TaskDialogResult.Yes ? TaskDialogResult.Yes : TaskDialogResult.No;
+            TaskDialog dialog = CreateDlg("PnPProjectManagerUI.SharedNetworkVaultWorkspace", "Path", path);
+            return AskYesNo(owner, dialog) ? TaskDialogResult.Yes : TaskDialogResult.No;
         }
 
         /// <summary>The line numbers' properties differ between the drawing and the project: First keeps the project's
         /// values, Second takes the drawing's as overrides, Cancel stops the merge.</summary>
         public static TaskDialogResult ShowLineNumberPropDifferentDialog(IWin32Window owner, string dwgName)
         {
-            int result = ShowDlg(owner, "PnPProjectManagerUI.LineNumberPropDifferent", TaskDialogCommonButtons.Cancel, "DwgName", dwgName);
-            return result == (int)TaskDialogResult.First || result == (int)TaskDialogResult.Second ? (TaskDialogResult)result : TaskDialogResult.Cancel;
+            TaskDialog dialog = CreateDlg("PnPProjectManagerUI.LineNumberPropDifferent", "DwgName", dwgName);
+            return AskCommand(owner, dialog, TaskDialogResult.First, TaskDialogResult.Second);
         }
 
         /// <summary>A local file is newer than the vault's: OK goes on, Cancel stops.</summary>
         public static DialogButton ShowVaultFileConflictDlg(IWin32Window owner)
         {
-            int result = ShowDlg(owner, "PnPProjectManagerUI.VaultFileConflict", TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
-            return result == (int)TaskDialogResult.OK ? DialogButton.OK : DialogButton.Cancel;
+            TaskDialog dialog = CreateDlg("PnPProjectManagerUI.VaultFileConflict");
+            return AskOkCancel(owner, dialog) ? DialogButton.OK : DialogButton.Cancel;
         }
 
         /// <summary>Validating a vault project checks out the files it needs: OK goes on, Cancel stops.</summary>
         public static TaskDialogResult ShowBeforeValidateVaultProjectDlg(IWin32Window owner)
         {
-            int result = ShowDlg(owner, "PnPProjectManagerUI.BeforeValidateVaultProject", TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
-            return result == (int)TaskDialogResult.OK ? TaskDialogResult.OK : TaskDialogResult.Cancel;
+            TaskDialog dialog = CreateDlg("PnPProjectManagerUI.BeforeValidateVaultProject");
+            return AskOkCancel(owner, dialog) ? TaskDialogResult.OK : TaskDialogResult.Cancel;
         }
 
         /// <summary>A drawing file of that name exists: First replaces it, Second enters another name, Cancel.</summary>
         public static TaskDialogResult ShowNewDrawingFileAlreadyExists(IWin32Window owner)
         {
-            int result = ShowDlg(owner, "PnPProjectManagerUI.NewDrawingFileAlreadyExists", TaskDialogCommonButtons.Cancel);
-            return result == (int)TaskDialogResult.First || result == (int)TaskDialogResult.Second ? (TaskDialogResult)result : TaskDialogResult.Cancel;
+            TaskDialog dialog = CreateDlg("PnPProjectManagerUI.NewDrawingFileAlreadyExists");
+            return AskCommand(owner, dialog, TaskDialogResult.First, TaskDialogResult.Second);
         }
 
         /// <summary>Confirms the deletion of a joint setting: OkButton deletes it.</summary>
         public static TaskDialogResult ShowJointSettingsConfirmDeletionDialog(IWin32Window owner)
         {
-            int result = ShowDlg(owner, "PnPProjectManagerUI.JointSettingsConfirmDeletion", TaskDialogCommonButtons.Cancel);
-            return result == (int)TaskDialogResult.OkButton ? TaskDialogResult.OkButton : TaskDialogResult.Cancel;
+            TaskDialog dialog = CreateDlg("PnPProjectManagerUI.JointSettingsConfirmDeletion");
+            return AskCommand(owner, dialog, TaskDialogResult.OkButton);
         }
 
         /// <summary>Making a scheme current: update all layers and colors, keep the current ones, or Cancel.</summary>
         public static TaskDialogResult ShowChangeCurrentAutomationSchemeAlertDialog(IWin32Window owner)
         {
-            int result = ShowDlg(owner, "PnPProjectManagerUI.ChangeCurrentAutomationScheme", TaskDialogCommonButtons.Cancel);
-            return result == (int)TaskDialogResult.HigUpdateLayerAndColorButtonID || result == (int)TaskDialogResult.HigKeepCurrentSettingsButtonID
-                ? (TaskDialogResult)result : TaskDialogResult.Cancel;
+            TaskDialog dialog = CreateDlg("PnPProjectManagerUI.ChangeCurrentAutomationScheme");
+            return AskCommand(owner, dialog, TaskDialogResult.HigUpdateLayerAndColorButtonID, TaskDialogResult.HigKeepCurrentSettingsButtonID);
         }
 
         public static void ShowDuplicateAutomationSchemeNameAlertDialog(IWin32Window owner)
@@ -133,15 +165,13 @@
         /// <summary>The P&amp;ID class is already mapped to the piping class: true replaces the mapping.</summary>
         public static bool ShowDuplicateMappingWarningDlg(string pipingClassDisplayName, IWin32Window owner)
         {
-            return ShowDlg(owner, "PnPProjectManagerUI.DuplicateMapping", TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel,
-                "ClassName", pipingClassDisplayName) == (int)TaskDialogResult.OK;
+            return AskOkCancel(owner, CreateDlg("PnPProjectManagerUI.DuplicateMapping", "ClassName", pipingClassDisplayName));
         }
 
         /// <summary>Confirms removing the mapping to the piping class: true removes it.</summary>
         public static bool ShowConfirmDeleteMappingDlg(string pipingClassDisplayName, IWin32Window owner)
         {
-            return ShowDlg(owner, "PnPProjectManagerUI.ConfirmDeleteMapping", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
-                "ClassName", pipingClassDisplayName) == (int)TaskDialogResult.Yes;
+            return AskYesNo(owner, CreateDlg("PnPProjectManagerUI.ConfirmDeleteMapping", "ClassName", pipingClassDisplayName));
         }
     }
 }
